After the start button is pressed, the daily sign-in popup and the prize-draw popup should each appear exactly once, but today they do not. Tapping start again while the loading screen is up runs the whole start sequence again: the popups are queued twice and novice guide step 0 starts twice. The draw callback attached to the sign-in panel is never cleared, so opening sign-in later from the main panel can bring up the draw popup again. And when there is no sign-in panel, the draw popup queued behind it never appears. Each case should give the one intended popup.

The start button's click handler asks the game controller for the loading screen and does all the real work in the callback. That work sets the panel type to MainPanel, checks two ad slots, queues the popups through SetWindowQueue, starts novice guide step 0 and deactivates the start screen. The comment in that callback mentions a 0.1 second delay before it runs. Nothing stops a second tap on mStartButton inside that window. The start screen is still active, and the button still has OnClickStartButton attached. Unless ShowLoading drops a second request, which is probably not the case, each tap queues its own callback. Each callback then runs the whole sequence.

Take a player whose PlayerPrefs has no "SingIn" key and who taps start twice quickly. Today SetWindowQueue runs twice, so SignInPopup_1 lands in the popup queue twice, and ShowNoviceGuide(0) is called twice. With a stored value of 2 or more, DrawCardPopup is queued twice instead. After the fix, the second tap returns at once. The queue holds one SignInPopup_1 or one DrawCardPopup, and the guide starts once.

I will keep a private flag, set on the first accepted press and checked at the top of OnClickStartButton. I considered setting it inside the loading callback instead. That leaves the same gap the comment describes, because taps within the delay arrive before the callback runs. So the flag has to be set synchronously in the click handler, before ShowLoading is called. It is reset in Show(), the path MainPanel uses to bring the start screen back. That way a later visit to the start screen accepts a press again. Start() does not need to touch the flag, because a new bool field is already false. I am not disabling the button through the UI library: this file only uses UIEventListener from it, and a flag works without knowing the button's components.

The second problem is the chain from sign-in to draw. SignInPopup_1 shows the sign-in panel and then sets SingInPanel.Instance.callBack to DrawCardPopup. Nothing ever clears that field. SignInPopup, which MainPanel queues on its own, just calls Show on the same panel. So a sign-in opened later from the main panel probably still carries the old DrawCardPopup callback and opens the draw panel when it closes. That would be a second draw popup in the session that nobody asked for. If the sign-in panel calls its callback on every close, even a single sign-in from the start flow could raise the draw popup more than once.

I fix this from both ends. In SignInPopup_1 the callback becomes a small lambda. It first clears callBack on the sign-in panel, if that panel still exists, and then calls DrawCardPopup. The chain therefore fires at most once, however the sign-in panel treats its callback afterwards. In SignInPopup I set callBack to null after Show. This matches the order SignInPopup_1 already uses, so a stand-alone sign-in never inherits a draw chain. The field already accepts the DrawCardPopup method group, so it is a delegate taking no arguments. A parameterless lambda and null both fit it.

I thought about dropping the chain and queuing DrawCardPopup directly after SignInPopup_1 in SetWindowQueue. That would show the draw panel as soon as the queue moves on, not after sign-in calls back. The comment there says the sign-in popup chains the draw, and that ordering is deliberate, so I keep the chain and only make it one-shot.

The third gap is in SignInPopup_1 when SingInPanel.Instance is null. It returns at once. SetWindowQueue queued only SignInPopup_1 on that branch, counting on the chain, so the draw popup is lost as well. Example: no "SingIn" key and no sign-in panel in the scene. Today neither popup appears. With the change, the null branch calls DrawCardPopup itself, so the player still gets the draw. DrawCardPopup already returns quietly when its own panel is missing, so this adds no new failure. SignInPopup keeps its plain return. It never promised a draw.

Callers keep what they have. PhotograpPanel's BannerController calls are untouched. MainPanel still calls Show() and still queues SignInPopup through GameStart.Instance. The launch-scene test still finds GameStart.Instance set in Start, which is untouched. SetWindowQueue's key check, the quit button, and the text of its confirmation are unchanged. So are the ad slot names and the stored "SingIn" key. Both comments in SignInPopup_1 now describe the new behaviour: the null branch explains why it shows the draw, and the comment on the callback says it detaches itself. The comment in the loading callback about the back key still holds, since the panel type is still switched there.

One edge: if the loading callback never runs, the flag stays set and the start button does nothing until Show() is called again. That matches the screen's state, since a load is already in progress. Another: the lambda checks SingInPanel.Instance for null before clearing, in case the panel is destroyed between showing and calling back.

Tests should pin a few things. Two OnClickStartButton calls before the loading callback runs should queue one popup entry and start guide step 0 once. After Show() resets the flag, a new press should be accepted. After the sign-in panel calls its callback once, its callBack should be null. SignInPopup should leave callBack null even right after SignInPopup_1 has run. With no sign-in panel, SignInPopup_1 should still show the draw panel.

@@ -12,6 +12,9 @@
     public GameObject mStartButton;
     public static GameStart Instance;
     public GameObject mQuit;
+    // True from the first start press until the start screen is shown again, so repeated taps
+    // while the loading screen is up do not run the start sequence twice.
+    private bool mStartPressed;
     void Start()
     {
         // The back-key handling reads this value, so the back key acts as a quit request here.
@@ -33,10 +36,18 @@
     public void Show()
     {
         Singleton<GameController>.Instance.mCurrentPanelType = PanelType.StartPanel;
+        mStartPressed = false;
         this.gameObject.SetActive(true);
     }
     private void OnClickStartButton(GameObject btn)
     {
+        // Ignore further taps until the start screen is shown again; each extra run would queue
+        // the sign-in or draw popup again and restart novice guide step 0.
+        if (mStartPressed)
+        {
+            return;
+        }
+        mStartPressed = true;
 
         DianJiController.Instance.GetDianJiGO(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         GameController.Instance.ShowLoading(() =>
@@ -76,6 +87,8 @@
             return;
         }
         SingInPanel.Instance.Show();
+        // Opened on its own, the sign-in panel must not chain a draw popup left over from start.
+        SingInPanel.Instance.callBack = null;
     }
     /// <summary>
     /// 显示签到界面  关闭签到后显示抽奖界面
@@ -84,11 +97,21 @@
     {
         if (SingInPanel.Instance == null)
         {
+            // Without a sign-in panel nothing would call back, so show the draw popup directly.
+            DrawCardPopup();
             return;
         }
         SingInPanel.Instance.Show();
-        // Set after Show so the draw panel opens once the sign-in panel calls back.
-        SingInPanel.Instance.callBack = DrawCardPopup;
+        // Set after Show so the draw panel opens once the sign-in panel calls back. The callback
+        // detaches itself first, so later closes of the sign-in panel do not open the draw again.
+        SingInPanel.Instance.callBack = () =>
+        {
+            if (SingInPanel.Instance != null)
+            {
+                SingInPanel.Instance.callBack = null;
+            }
+            DrawCardPopup();
+        };
     }
 
     /// <summary>
